A gradient over a bounding rectangle can only be aimed by picking one of the named gradient modes. Directions that run the other way, such as right to left or bottom to top, force the caller to know to swap the two colors. Let a rectangle gradient be requested by an angle in steps of 45 degrees, negative and over-full-turn values included, and reject any other angle clearly.

The rectangle constructor takes bounds, two colors and an XLinearGradientMode, and refuses any value that is not a named member. Those members are Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, so they cover left to right, top to bottom and the two downward diagonals. The four opposite directions have no mode of their own. A caller who wants one has to realise that the same mode with the colors exchanged gives it, and has to work that out at each call site.

I want that knowledge in one place, next to the constructor it depends on. A static FromDirection takes the bounds, the colors and an angle in degrees, measured clockwise from left to right. It reduces the angle to one of eight steps; the first four map straight to a mode, and the last four reuse those modes with the colors exchanged. The result is an ordinary rectangle gradient with a named mode, so whatever draws it should need no new case, though I infer that from the stored settings and have not checked the drawing code.

An extra constructor with a double in the last position looks tempting, but a literal 0 converts to both an enum and a double, so such a call would become ambiguous. A named factory avoids that and leaves the existing signature alone. Rotating the brush's matrix is the other route, but that turns the gradient about some origin and not within its rectangle, so the caller would have to compensate with translations. Computing two end points from the bounds would allow any angle, yet it would give up the rectangle form altogether.

Take red as color1 and blue as color2. Today, a right-to-left fade starting in red means passing blue, red and Horizontal. With the factory, red, blue and 180 give step 4, which is Horizontal with the colors exchanged, so the same settings come out. An angle of -45 becomes 315, then step 7, which is BackwardDiagonal exchanged: lower left to upper right. 450 reduces to 90 and gives Vertical with the colors as passed. 30 is not a multiple of 45 and raises ArgumentOutOfRangeException, because rounding it silently would draw something the caller did not ask for. NaN and the infinities land in the same check, since their remainder is NaN and compares unequal to zero.

One limit deserves a comment: the diagonal modes run from corner to corner, so on a rectangle that is not square the 45 degree steps name a corner and not an exact slope. The header comment also needs a sentence, because it describes how a gradient can be given; its remark that only the rectangle constructor sets useRect stays true, as the factory goes through it. Tests should pin mode and color order for all eight steps, plus -45, 450, 30 and NaN.

@@ -2,7 +2,8 @@
  * Holds the settings of a linear color gradient, given either by two points or by a bounding
  * rectangle with a PdfSharpCore XLinearGradientMode. It also holds a matrix that the Multiply,
  * Rotate, Translate and Scale methods change and the Transform property replaces. Only the
- * rectangle constructor sets useRect, the field that tells the two forms apart.
+ * rectangle constructor sets useRect, the field that tells the two forms apart. FromDirection
+ * goes through that constructor, turning an angle into a mode and an order of the two colors.
  */
 namespace IronPdf.Extensions
 {
@@ -29,6 +30,39 @@
             endPoint = point2;
             startColor = color1;
             endColor = color2;
+        }
+        /// <summary>
+        /// Creates a rectangle gradient that runs from color1 to color2 in the given direction, in
+        /// degrees clockwise from left to right. Only multiples of 45 are accepted. The diagonal
+        /// directions run from corner to corner, whatever the proportions of the bounds.
+        /// </summary>
+        public static LinearGradientBrush FromDirection(lmbuut bounds, lmbutr color1, lmbutr color2, double angle)
+        {
+            // NaN and the infinities have a NaN remainder, so they are rejected here as well.
+            if (angle % 45 != 0) throw new System.ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be a multiple of 45 degrees.");
+            double turn = angle % 360;
+            if (turn < 0) turn += 360;
+            int step = (int)(turn / 45);
+            XLinearGradientMode gradientMode;
+            switch (step % 4)
+            {
+                case 0:
+                    gradientMode = XLinearGradientMode.Horizontal;
+                    break;
+                case 1:
+                    gradientMode = XLinearGradientMode.ForwardDiagonal;
+                    break;
+                case 2:
+                    gradientMode = XLinearGradientMode.Vertical;
+                    break;
+                default:
+                    gradientMode = XLinearGradientMode.BackwardDiagonal;
+                    break;
+            }
+            // From 180 degrees on, the direction is the opposite of a mode: exchange the colors.
+            return step < 4
+                ? new LinearGradientBrush(bounds, color1, color2, gradientMode)
+                : new LinearGradientBrush(bounds, color2, color1, gradientMode);
         }
         public LinearGradientBrush(lmbuut bounds, lmbutr color1, lmbutr color2, XLinearGradientMode gradientMode)
         {
